A node tile gives no trace of what it was told to show. Both error states look the same, unlisted states go gray, and an undefined node type silently gets the EM picture. Trace each actual state change and each undefined node type, so that a puzzling tile can be diagnosed.

SetState turns a state into a brush and leaves no other record. Its own summary says both error states share one brush and that anything unlisted falls back to gray, so the colour alone cannot tell which error arrived or which value produced gray. createIcon has a similar blind spot: icontype starts as ECtlNode.EM, and a node type outside the three listed ones keeps it, even when the number belongs to no member of ECtlNodeType.

For states I want the transition, with the node's name and the old and new values, because that separates the two errors and also exposes a gray value. Tracing every call would be simpler, but SetState can be called at any time and is probably called on refresh, so repeats would bury the useful lines. Remembering the last state in mState avoids that. The field starts at the enum's default, so the SetState(default(ECtlNodeState)) call during construction is not a change and stays quiet. For types, warning on every fallback would be wrong, since ordinary EM nodes probably take that path too; Enum.IsDefined limits the warning to values outside the enum. A defined type that merely has no picture of its own therefore stays silent, which I accept.

Take a node named A1 whose type is 99, assuming no member has that value. At present it gets the EM picture without a word; afterwards it gets the same picture plus a warning naming A1 and 99. If a tile moves from one error state to the other, nothing is recorded today, whereas the new lines write one message with both state names, and a second call with the same state writes nothing.

I write through System.Diagnostics.Trace, fully qualified so that the name cannot clash with the other imported namespaces. The brush choice still runs on every call, repeated or not, and signatures stay as they are, so the chart that builds tiles with new CtlNodeMoniBlock(node) is unaffected. A test with a trace listener should pin down silence on construction with a defined type, one message per change, none on a repeat, and one warning for an undefined type.

@@ -111,6 +111,12 @@
         {
             // Any node type other than the three listed keeps the EM picture.
             ECtlNode icontype = ECtlNode.EM;
+            // Valid types may use that fallback too, so only a value outside the enum is traced.
+            if (!Enum.IsDefined(typeof(ECtlNodeType), mNode.NodeType))
+            {
+                System.Diagnostics.Trace.TraceWarning("Control node {0}: unknown node type {1}, showing the EM picture",
+                    mNode.Name, mNode.NodeType);
+            }
             switch (mNode.NodeType)
             { 
                 case ECtlNodeType.cntServer:
@@ -173,10 +179,23 @@
         }
 
 		/// <summary>
+		/// The state last given to SetState, kept so that only real changes are traced.
+		/// </summary>
+		private ECtlNodeState mState = default(ECtlNodeState);
+
+		/// <summary>
 		/// Maps a node state to the bar colour. Both error states share one brush, and any state
 		/// not listed falls back to gray. It can be called again at any time to recolour the bar.
+		/// Each change of state is traced, since the colour alone does not identify the state.
 		/// </summary>
 		public void SetState(ECtlNodeState state) {
+            if (state != mState)
+            {
+                System.Diagnostics.Trace.TraceInformation("Control node {0}: state {1} -> {2}",
+                    mNode.Name, mState, state);
+                mState = state;
+            }
+
             Brush brush = Brushes.Gray;
             switch (state)
             {
